When the top distribution groups report fails to load after a start request, the loading panel never stops and the user is told nothing. A failed refresh date is logged under the mail count chart's name. Failures should end the loading state, tell the user, leave no stale refresh date and be logged under the right report.

LoadingPanelStop is the last statement inside the main try of FillTopDistributionGroup, behind a check on doStart. Any exception raised earlier in that try, other than in the session index lookup, which has its own catch, jumps straight to the main catch, which only writes ex.Message to the log under "FillTopDistributionGroups - End". The panel stop is skipped, so a failed start request looks like one that is still running. The refresh date has a smaller problem of the same kind: its catch logs under "FillMailCountChart", which sends whoever reads the log to another chart, and it does nothing to the label, which can keep the date of an earlier load.

I move the panel stop after the main catch, so it runs whether the load succeeds or fails. A finally block would also do this, but an exception from LoadingPanelStop itself is contained today, and in a bare finally it would escape to the caller. A small try of its own keeps it contained, and logs it under a separate name so that it isn't mistaken for a load failure. The main catch also posts a short status text through the Dispatcher, because this code may run off the UI thread. The text points to the log rather than repeating the exception message, which is probably too technical for a status line.

Take doStart true and an exception whose message is "database is locked". Today that gives one log entry and no call to LoadingPanelStop. With the change, the same entry is written, the status reads "Report data could not be loaded. See the log for details." and the panel is stopped. With doStart false, the status text appears too, but the panel is left alone as before. That matters because the enumeration code calls this method with false and probably manages the panel itself. If the refresh date fails, the entry now reads "FillTopDistributionGroup - Refresh Date" and lblChartRefreshText is blank.

A test should force an exception in the load and check that the panel stops once for true and not at all for false, and that a successful load still stops it once without the failure text. Whether LoadingPanelStop also writes to the status line, and could replace the new text, still has to be checked.

@@ -353,7 +353,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "FillMailCountChart", ex.Message);
+                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "FillTopDistributionGroup - Refresh Date", ex.Message);
+                                    // A date left over from an earlier load would be misleading.
+                                    lblChartRefreshText.Text = string.Empty;
                                 }
                             }));
                         }
@@ -373,14 +375,26 @@
                     //Enumerate fresh data
                     EnumerateTopDistributionGroup(Valuestore.UserName.ToString(), Valuestore.Password.ToString(), false);
                 }
-                // Stopping the loading panel is tied to doStart, so a call without doStart leaves
-                // the panel state to whoever started it.
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "FillTopDistributionGroups - End", ex.Message);
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
+                {
+                    objStatusUpdater.OnProcessStatusUpdate("Report data could not be loaded. See the log for details.");
+                }));
+            }
+
+            // Runs after a failed load as well, so the panel never keeps spinning. A call without
+            // doStart leaves the panel state to whoever started it.
+            try
+            {
                 if (doStart)
                     LoadingPanelStop();
             }
             catch (Exception ex)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "FillTopDistributionGroups - End", ex.Message);
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "FillTopDistributionGroup - Loading Panel", ex.Message);
             }           
         }
 
